The search box on the shelf page only finds a row when the whole typed text stands in one piece in the name, barcode, SKU or dealer code. Typing two words rarely works, and there is no way to narrow by brand, stock state, price or order quantity.

Let the same box take several space-separated words that must all match, and field conditions such as 品牌:某某 or 价格>=10, using the export's column headings or obvious short forms. Single words should keep working. If a save is refused because of a row the search hides, show that row.

The filter today tests every row against QueryNameOrCode as one string. A row is visible when the text is empty, or when prodNameZh, prodBarCode, prodSku or dealerProdCode contains the text exactly as typed. That suits one fragment of a name or a scanned barcode, and little else. A shelf list arrives as one page, because TotalPage is set to 1 and the filter then runs over ShowList, so this box is what a user has for finding rows inside a long list once it has loaded.

Take a product named 绿茶500ml and the text "绿茶 500". The present check asks whether the name contains that string with the space in it. It does not, nor would a barcode or code, so Visible becomes false. With the text split on white space, 绿茶 and 500 are each found in the name, and the row is shown. Order stops mattering too, and one word may match the name while another matches the barcode.

The second gap is the fields the filter never reads. The export writes brand, price, minimum and maximum order quantity and stock state for each row, so the model holds them, yet none can be searched. For a row whose Price is 12, the text "价格>=10" is looked for literally in the four text fields and the row disappears. Read as a condition it compares 12 with 10 and keeps the row, while a row at 8 is hidden.

One alternative is a separate bindable property for each limit. The page would then need new controls before anything worked, and every further field would cost another property and another control. Reading conditions out of the text that already arrives in QueryNameOrCode makes the feature usable with the box as it stands, and conditions combine simply by being typed one after another. A price range needs no special form: 价格>=10 价格<20 is two conditions that must both hold.

For the names I take the headings the export already uses and move them into constants that both sides share. The exported text stays identical, since each constant holds the same characters as the literal it replaces. Some headings are long to type, so I also accept 名称, 库存, 起订量 and 订购量. SKU and 经销商编码 are not among the exported columns, but the filter already searches those two values, so they get names as well. Lookup ignores case, which only matters for SKU.

A term is a field condition only when a known name stands before the first operator sign. Anything else stays a plain word and goes through the same four Contains checks as now. A pasted fragment such as 规格:500 has an unknown name in front, so it is still searched as text. The same fallback applies to a greater-than sign on a text field and to a price limit that is not a number. No message is raised for these, because a box that is filtered while someone types should not interrupt.

Half-typed conditions need care. The filter probably runs on each change of the text, so 价格> will exist for a moment before its number does. Treating it as a plain word would empty the grid at that point. A known field with a valid sign and no value therefore accepts every row until the value is there.

Chinese input methods readily produce full-width punctuation, so ：, ＝, ＞ and ＜ are recognised as their half-width equivalents. I replace them only in a working copy used to find the name and the sign. Each replacement is one character for one, so the position also holds in the typed term, and the value is cut from that term. A plain word keeps its punctuation as typed and still matches a name that contains a full-width colon. The full-width space counts as white space, so splitting with a null separator handles it.

I should not assume the types of Price, MinOrderNum and MaxOrderNum. The export reads them as object, and I do the same, then turn the value into text with the invariant culture and parse it as a decimal. A missing or unreadable value fails every numeric condition: a product without a price is neither under 10 nor over it. For numbers, colon and equals sign both mean equality. For text, colon means contains and the equals sign means the whole value.

For a single word the outcome is the same as before. Longer texts can only show more: a field that contains "绿茶 500" also contains both parts, so every row found today is still found. Leading and trailing spaces stop counting, and a text of nothing but spaces shows everything. The intended exception is a text that reads as a field condition, which now means the condition and not the literal characters.

Filtering on editable values affects saving. When GetChangedModel returns null, the present code shows msg and returns, without touching the row. The changed rows are probably gathered regardless of Visible, so the refused row may be one the search hides, and the user would be told about something they cannot find. That gets more likely now: a user can enter a bad price, then type a price condition that excludes it. I set Visible on that row and refresh VisibleCount before the message appears.

The other save path is a refusal by the server, where the message is followed by OnResetData. That call probably puts the loaded values back, after which a price condition evaluated on the edited values would be stale. Running QueryByCondition straight afterwards brings the visible rows back in line. I do not re-filter on every cell edit, because a row that vanishes while its price is being typed would be worse than one that lingers until the next search.

The text is parsed once per run into a list of predicates, and each row is then checked with All. An empty list accepts every row, which covers the empty box without a separate test. VisibleCount is still computed after the loop, so the count follows the new rules.

Tests should pin down the single-word case on each of the four fields, two words in either order, and two words matching different fields. For numbers they should cover 价格>=10 at exactly 10, 价格>10 at exactly 10, a missing price, and the full-width form. They should also fix that 价格> alone hides nothing, that an unknown name is searched as text, and that a refused save leaves the offending row visible with VisibleCount including it.

@@ -1,12 +1,15 @@
 /*
  * Manages the product shelf for one store type: pick a channel, brand and on-sale state, load the
- * matching products, filter them locally by text, edit rows in the grid and save them in one
+ * matching products, filter them locally by the words and field conditions typed into the search
+ * box, edit rows in the grid and save them in one
  * batch, put selected rows on or off sale, add standard products, or open a product for image and
  * detail editing. The first load fetches the channels with their brands and preselects one; later
  * loads reuse them. The store type taken from the context key goes to every manager call and to
  * the child pages. Every successful submission reloads through RefreshShowList.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using WelneTia.Logic.Manager;
@@ -44,6 +47,47 @@
         private RelayCommand _addProdCmd;
         private RelayCommand<ShowProdModel> _modifyCmd;
 
+        // Field names the search box accepts. The export uses the same constants as headings, so a
+        // name read from an exported sheet can be typed as it stands.
+        private const string NameField = "商品名称";
+        private const string BrandField = "品牌";
+        private const string BarCodeField = "条码";
+        private const string PriceField = "价格";
+        private const string MinOrderField = "最小起订量";
+        private const string MaxOrderField = "最大订购量";
+        private const string StockField = "库存状态";
+
+        private static readonly char[] OperatorChars = { ':', '=', '>', '<' };
+
+        /// <summary>
+        /// 可按文字筛选的字段，含简称
+        /// </summary>
+        private static readonly Dictionary<string, Func<ShowProdModel, string>> TextFields =
+            new Dictionary<string, Func<ShowProdModel, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { NameField, p => p.Info.prodNameZh },
+                { "名称", p => p.Info.prodNameZh },
+                { BrandField, p => p.Info.brandName },
+                { BarCodeField, p => p.Info.prodBarCode },
+                { "SKU", p => p.Info.prodSku },
+                { "经销商编码", p => p.Info.dealerProdCode },
+                { StockField, p => Convert.ToString(p.StockRemark?.Value) },
+                { "库存", p => Convert.ToString(p.StockRemark?.Value) }
+            };
+
+        /// <summary>
+        /// 可按数值比较的字段，含简称；取的是表格里当前的值，包括未保存的修改
+        /// </summary>
+        private static readonly Dictionary<string, Func<ShowProdModel, object>> NumberFields =
+            new Dictionary<string, Func<ShowProdModel, object>>
+            {
+                { PriceField, p => p.Price },
+                { MinOrderField, p => p.MinOrderNum },
+                { "起订量", p => p.MinOrderNum },
+                { MaxOrderField, p => p.MaxOrderNum },
+                { "订购量", p => p.MaxOrderNum }
+            };
+
         public List<Channel> ChannelList
         {
             get { return _channelList; }
@@ -96,7 +140,9 @@
         }
 
         /// <summary>
-        /// 名称、条码、SKU或经销商编码，在已取得的列表里筛选
+        /// 在已取得的列表里筛选，空格分开的各项都要符合。普通词找名称、条码、SKU或经销商编码；
+        /// “字段:值”只看该字段，文字字段冒号是包含、等号是全等；价格、起订量、订购量可以比较大小，
+        /// 例如 价格&gt;=10 价格&lt;20
         /// </summary>
         public string QueryNameOrCode
         {
@@ -225,7 +271,7 @@
                     var list = (result as R931Prod)?.list ?? new Prod931[0];
                     ShowList = list.Select(p => new ShowProdModel(p, false)).ToObservableCollection();
                     CurrentPagination.TotalCount = ShowList.Count;
-                    // The whole list is one page, and the text filter works on it client side.
+                    // The whole list is one page, and the search conditions work on it client side.
                     CurrentPagination.TotalPage = 1;
                     QueryByCondition();
                 }
@@ -251,6 +297,9 @@
                 var row = item.GetChangedModel(out msg);
                 if (row == null)
                 {
+                    // The refused row may be hidden by the search; show it so it can be corrected.
+                    item.Visible = true;
+                    CurrentPagination.VisibleCount = ShowList.Count(p => p.Visible);
                     DialogService.ShowMessage(msg, "提示");
                     return;
                 }
@@ -271,6 +320,8 @@
                 {
                     DialogService.ShowMessage(msg, "提示");
                     OnResetData();
+                    // Conditions may rest on edited values, so they are checked again.
+                    QueryByCondition();
                 }
             }, _storeType);
         }
@@ -283,13 +334,13 @@
             if (ExportMapping.Count == 0)
             {
                 ExportMapping.Add(new KeyValuePair<string, System.Func<ShowProdModel, object>>("序号", p => p.SortIndex));
-                ExportMapping.Add(new KeyValuePair<string, System.Func<ShowProdModel, object>>("商品名称", p => p.Info.prodNameZh));
-                ExportMapping.Add(new KeyValuePair<string, System.Func<ShowProdModel, object>>("品牌", p => p.Info.brandName));
-                ExportMapping.Add(new KeyValuePair<string, System.Func<ShowProdModel, object>>("条码", p => p.Info.prodBarCode));
-                ExportMapping.Add(new KeyValuePair<string, System.Func<ShowProdModel, object>>("价格", p => p.Price));
-                ExportMapping.Add(new KeyValuePair<string, System.Func<ShowProdModel, object>>("最小起订量", p => p.MinOrderNum));
-                ExportMapping.Add(new KeyValuePair<string, System.Func<ShowProdModel, object>>("最大订购量", p => p.MaxOrderNum));
-                ExportMapping.Add(new KeyValuePair<string, System.Func<ShowProdModel, object>>("库存状态", p => p.StockRemark?.Value));
+                ExportMapping.Add(new KeyValuePair<string, System.Func<ShowProdModel, object>>(NameField, p => p.Info.prodNameZh));
+                ExportMapping.Add(new KeyValuePair<string, System.Func<ShowProdModel, object>>(BrandField, p => p.Info.brandName));
+                ExportMapping.Add(new KeyValuePair<string, System.Func<ShowProdModel, object>>(BarCodeField, p => p.Info.prodBarCode));
+                ExportMapping.Add(new KeyValuePair<string, System.Func<ShowProdModel, object>>(PriceField, p => p.Price));
+                ExportMapping.Add(new KeyValuePair<string, System.Func<ShowProdModel, object>>(MinOrderField, p => p.MinOrderNum));
+                ExportMapping.Add(new KeyValuePair<string, System.Func<ShowProdModel, object>>(MaxOrderField, p => p.MaxOrderNum));
+                ExportMapping.Add(new KeyValuePair<string, System.Func<ShowProdModel, object>>(StockField, p => p.StockRemark?.Value));
             }
             return "货架商品";
         }
@@ -328,17 +379,121 @@
             {
                 return;
             }
+            // Parsed once for all rows; an empty box gives no conditions and shows every row.
+            var conditions = ParseQuery(QueryNameOrCode);
             foreach (var p in ShowList)
             {
-                // Same as the hot-sale filter but also matches the dealer product code, and there
-                // is no hot-sale switch.
-                p.Visible = string.IsNullOrEmpty(QueryNameOrCode)
-                    || (p.Info.prodNameZh?.Contains(QueryNameOrCode) ?? false)
-                    || (p.Info.prodBarCode?.Contains(QueryNameOrCode) ?? false)
-                    || (p.Info.prodSku?.Contains(QueryNameOrCode) ?? false)
-                    || (p.Info.dealerProdCode?.Contains(QueryNameOrCode) ?? false);
+                p.Visible = conditions.All(match => match(p));
             }
             CurrentPagination.VisibleCount = ShowList.Count(p => p.Visible);
+        }
+
+        private static List<Func<ShowProdModel, bool>> ParseQuery(string query)
+        {
+            var conditions = new List<Func<ShowProdModel, bool>>();
+            // A null separator splits on any white space, the full-width space included.
+            foreach (var term in (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                conditions.Add(ParseFieldCondition(term) ?? (p => MatchesAnyCode(p, term)));
+            }
+            return conditions;
+        }
+
+        private static bool MatchesAnyCode(ShowProdModel p, string word)
+        {
+            return (p.Info.prodNameZh?.Contains(word) ?? false)
+                || (p.Info.prodBarCode?.Contains(word) ?? false)
+                || (p.Info.prodSku?.Contains(word) ?? false)
+                || (p.Info.dealerProdCode?.Contains(word) ?? false);
+        }
+
+        /// <summary>
+        /// 不是“已知字段+符号”的词返回 null，按普通词处理
+        /// </summary>
+        private static Func<ShowProdModel, bool> ParseFieldCondition(string term)
+        {
+            // Chinese input methods type full-width signs. Each is replaced one for one, so
+            // positions found here also hold in the typed term.
+            var normalized = term.Replace('：', ':').Replace('＝', '=').Replace('＞', '>').Replace('＜', '<');
+            var index = normalized.IndexOfAny(OperatorChars);
+            if (index <= 0)
+            {
+                return null;
+            }
+            var field = normalized.Substring(0, index);
+            var op = normalized.Substring(index, 1);
+            if ((op == ">" || op == "<") && index + 1 < normalized.Length && normalized[index + 1] == '=')
+            {
+                op += "=";
+            }
+            var value = term.Substring(index + op.Length);
+
+            Func<ShowProdModel, string> readText;
+            if (TextFields.TryGetValue(field, out readText))
+            {
+                return CreateTextCondition(readText, op, value);
+            }
+            Func<ShowProdModel, object> readNumber;
+            if (NumberFields.TryGetValue(field, out readNumber))
+            {
+                return CreateNumberCondition(readNumber, op, value);
+            }
+            return null;
+        }
+
+        private static Func<ShowProdModel, bool> CreateTextCondition(Func<ShowProdModel, string> read, string op, string value)
+        {
+            if (op != ":" && op != "=")
+            {
+                return null;
+            }
+            // A condition still being typed has no value yet and hides nothing.
+            if (value.Length == 0)
+            {
+                return p => true;
+            }
+            if (op == "=")
+            {
+                return p => read(p) == value;
+            }
+            return p => read(p)?.Contains(value) ?? false;
+        }
+
+        private static Func<ShowProdModel, bool> CreateNumberCondition(Func<ShowProdModel, object> read, string op, string value)
+        {
+            if (value.Length == 0)
+            {
+                return p => true;
+            }
+            decimal limit;
+            if (!TryReadNumber(value, out limit))
+            {
+                return null;
+            }
+            return p =>
+            {
+                // A row without a readable number meets no numeric condition.
+                decimal number;
+                return TryReadNumber(read(p), out number) && Compare(number, op, limit);
+            };
+        }
+
+        private static bool TryReadNumber(object value, out decimal number)
+        {
+            return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool Compare(decimal number, string op, decimal limit)
+        {
+            switch (op)
+            {
+                case ">": return number > limit;
+                case ">=": return number >= limit;
+                case "<": return number < limit;
+                case "<=": return number <= limit;
+                default: return number == limit;
+            }
         }
     }
 }
